The thrown object's arc is fitted twice, once when a throw starts and again after every landing. Each copy solves a general three-point system with Cramer's rule even though the three points always form a symmetric arc. The two copies can drift apart when someone edits only one. The curve is also stored as polynomial coefficients and evaluated from them, so large terms cancel and float rounding grows the further the throw starts from the origin. The arc should be described once, by its peak, with the same shape and the same behaviour for throws from the origin.

Today the arc is fitted in two places. `activate` runs when `rollRight` or `rollLeft` starts a throw. The landing branch in `Update` runs after damping `speedX` by 0.8 and `speedY` by 0.75. Both copies fill the seven fields `x1`, `y1`, `x2`, `y2`, `x3`, `y3` and `Coef` from the current position and speeds. Both then solve for `A`, `B` and `C` with the same three long Cramer's-rule expressions. `Update` reads the height each frame as `A * xOfArrow * xOfArrow + B * xOfArrow + C`.

The duplication is the first problem. The two blocks are copied by hand, the landing copy sits at a different indentation inside the bounce logic, and the only thing tying them together is a comment saying the new arc "is fitted the same way as in activate". A change to the peak spacing or the landing distance in one place and not the other would silently give the first arc and the later arcs different shapes.

The second problem is that the general solve is more machinery than the problem needs. The three points are never arbitrary. They are the start, a point `speedX * 25` ahead and `speedY * 25` higher, and a point `speedX * 50` ahead at the start's height. The middle point is the midpoint in x and the ends are at equal height, so it is always the peak of a symmetric parabola. That curve is fully described by four numbers: the base height, the x of the peak, the half width `speedX * 25`, and the rise `speedY * 25`. Its height at x is the base plus the rise times one minus the squared offset from the peak divided by the half width.

The third problem is precision. Evaluating `A x² + B x + C` far from the origin adds large terms of opposite sign to get a height of a few units. For a throw starting at x = 200 with `speedX` 0.1, the arc peaks at 202.5. There `A` is -0.6, `B` is 243 and `C` is about -24600. At x = 200 the three terms are about -24000, 48600 and -24600, and they sum to 0. The `Coef` terms at that position are around 10⁵ and cancel down to -31.25. In single precision each of those large values carries rounding on the order of a hundredth, and the error grows roughly with the square of the distance. Lateral positions in these scenes are probably small, so this is not visibly broken now. Still, the form of the formula makes accuracy depend on where the throw happens, and that is easy to avoid.

I will store the arc by its peak. Four private fields, `arcBaseY`, `arcPeakX`, `arcHalfWidth` and `arcHeight`, replace `A`, `B`, `C`, `Coef` and the six point fields. All ten old fields are private and are only used by the two fit blocks and the evaluation line, so nothing outside the class can depend on them. A single `fitArc` method fills the four fields from `transform.position`, `speedX` and `speedY`, and sets `xOfArrow` to the start as both old blocks did. A small `arcY` method returns the height at a given x. `activate` and the landing branch both call `fitArc`, and `Update` calls `arcY` where it used the polynomial.

I considered factoring the existing Cramer's-rule code into one method and leaving the representation alone. That would fix the duplication, but it would keep ten fields and three dense expressions whose only purpose is to recover a peak the code already knows. It would also keep the cancellation. Writing the curve relative to its peak is shorter and easier to check by eye. The offset `x - arcPeakX` is a difference of nearby numbers and comes out small, so the rounding no longer depends on how far from the origin the throw is.

The shape must not change, and it does not. For the documented example from (0,0) with `speedX` 0.1 and `speedY` 0.15, the old code gives `Coef` -31.25, `A` -0.6, `B` 3 and `C` 0. The new fit gives base 0, half width 2.5, peak x 2.5 and rise 3.75. Expanding 3.75 times (1 - ((x - 2.5)/2.5)²) gives 3.75 - 0.6(x - 2.5)², which is -0.6x² + 3x. At x = 1 both forms give 2.4. At x = 2.5 both give 3.75, and at x = 0 and x = 5 both give 0.

Leftward throws work without special handling. With `speedX` -0.1, `arcHalfWidth` is -2.5 and the peak lies 2.5 to the left. The offset divided by the half width is squared, so the sign cancels and the curve is the mirror image, just as the old three-point fit produced. gameType 4 doubles `speedX` in `rollRight` and `rollLeft`, so the half width becomes 5 and the landing lands 10 units away. The comment in `rollRight` already says this and stays true.

The zero-speed case behaves as before. The old `Coef` comment notes it is nonzero whenever `speedX` is nonzero. In the new form the division by `arcHalfWidth` has the same requirement. Only `rollRight` and `rollLeft` start a roll, both with a nonzero `speedX`, and landings only multiply it by 0.8, so it never reaches zero while rolling. If it ever did, the old code divided by a zero `Coef` and the new code divides by a zero half width. Both produce non-finite heights, so no case gets worse. I will move the nonzero note onto the new fields so the assumption stays written down.

Around the fit, the landing branch keeps its order. `bounceCount` is incremented, time scale is restored, the target opponent's speed is reset, the speeds are damped, the blast may play, and then the arc is refit from the landing point. The explosion check later in the same frame still sees `bounceCount` of 1 and still ends the roll. The frame's `yOfArrow` and the `shadowScale` computed from it are worked out before the refit, so the refit cannot alter them.

`xOfArrow` is overwritten from `transform.position.x` at the top of each rolling frame, as the surrounding lines show. Setting it inside `fitArc` only preserves what both old blocks did and has no further effect. `isInAir`, `rollFlag` and `prevPosition` are still reset in `activate` right after the fit, unchanged.

Callers see nothing different. The public members other scripts touch are `rollFlag`, `rollRight`, `rollLeft`, `body`, `shadow`, `explosion` and `blast`, and none of them change. Setup code still adds the component and assigns `body`, `shadow`, `explosion` and `blast`. Player code still checks `rollFlag` and calls `rollRight` or `rollLeft`. The opponent code reads `rollFlag` in gameType 4.

The comments have to follow the code. The `Coef` and coefficient summaries go away with their fields. The worked example in `activate` now describes the peak and landing instead of `A`, `B` and `C`. The class header gains a note that the arc is kept by its peak. The landing comment about fitting "the same way as in activate" becomes literally true, because it is now the same call.

A test should pin the curve to the old numbers. After `rollRight` from the origin with gameType other than 4, `arcY` should return 0 at x = 0 and x = 5, 3.75 at 2.5, and 2.4 at 1. A leftward throw should give the mirrored values at -1, -2.5 and -5. A throw started at x = 200 should return exactly the base height at both ends and the base plus 3.75 at 202.5. A landing refit from a point with `speedX` 0.08 and `speedY` 0.1125 should peak 2 units ahead and about 2.81 higher.

@@ -1,7 +1,8 @@
 /*
  * Throws this object along a parabolic arc and ends the throw with an explosion. rollRight or
  * rollLeft set a horizontal speed and call activate, which fits a parabola through the current
- * point, a peak and a landing point. Update then advances x each frame, reads y off that parabola,
+ * point, a peak and a landing point and keeps it by that peak. Update then advances x each frame,
+ * reads y off that parabola,
  * and keeps a shadow beneath whose scale changes with height. A landing damps both speeds and
  * refits the arc, and the roll stops when vertical speed fades or, with an explosion, on the first
  * landing or a deep fall. In gameType 4 the object also drifts in z and is hidden on impact.
@@ -37,24 +38,15 @@
 
 
 	/// <summary>
-	/// Coefficients of the arc y = A x squared + B x + C, solved in activate and again after each
-	/// landing.
-	/// </summary>
-	float A;
-	float B;
-	float C;
-
-	/// <summary>
-	/// Determinant of the three-point system, equal to (x1-x2)(x1-x3)(x2-x3); it is nonzero
-	/// whenever speedX is nonzero, because the three x values are then distinct.
-	/// </summary>
-	float Coef;
-	float  x1;
-	float   y1;
-	float  x2;
-	float   y2;
-	float  x3;
-	float   y3;
+	/// The current arc, kept by its peak: it starts arcHalfWidth before arcPeakX at height
+	/// arcBaseY, rises arcHeight above that base at arcPeakX and lands arcHalfWidth after the
+	/// peak at arcBaseY again. Fitted by fitArc in activate and again after each landing.
+	/// arcHalfWidth carries the sign of speedX and is nonzero whenever speedX is nonzero.
+	/// </summary>
+	float arcBaseY;
+	float arcPeakX;
+	float arcHalfWidth;
+	float arcHeight;
 	/// <summary>
 	/// Becomes 1 when y rises above 0 and returns to 0 when y drops below 0, and that return counts
 	/// as a bounce.
@@ -128,24 +120,10 @@
 		
 	
 		
-		// The arc passes through the start, a peak 25 speed steps ahead and a landing 50 steps
-		// ahead at the start's height; from (0,0) with speedX 0.1 and speedY 0.15 the points are
-		// (0,0), (2.5,3.75) and (5,0).
-		x1 = transform.position.x;
-		y1 = transform.position.y ;
-		x2 = transform.position.x + speedX * 25 ;
-		y2 = transform.position.y + speedY * 25;
-		x3 = transform.position.x  + speedX * 50 ;
-		y3 = transform.position.y ;
-		
-		xOfArrow = x1;
-		
-		// Cramer's rule on the 3x3 system; for the example, Coef = -31.25, giving A = -0.6, B = 3,
-		// C = 0, a curve peaking at 3.75 when x is 2.5.
-		Coef = x1*x1 * (x2 - x3)  - x1 * (x2 * x2 - x3 * x3) + (x2*x2*x3 - x2*x3*x3);
-		A = (( y1 * (x2 - x3)   -   x1 * (y2 - y3) - (  x2*y3 - y2*x3) )) / Coef;
-		B = ( (x1 * x1 * (y2 - y3)  -   y1 * (x2 * x2 - x3 * x3) + ( x2*x2*y3 - y2*x3*x3 ))) / Coef;
-		C = (( x1 * x1 * (  x2 * y3 - y2 * x3)  	-   x1 * (x2 * x2 * y3 - y2 * x3 * x3) + y1 * ( x2*x2*x3 - x2*x3*x3 ))) / Coef;
+		// The arc starts here, peaks 25 speed steps ahead and lands 50 steps ahead at the start's
+		// height; from (0,0) with speedX 0.1 and speedY 0.15 it peaks at (2.5,3.75) and lands at
+		// (5,0), the curve y = -0.6 x squared + 3 x.
+		fitArc ();
 		   
 
 		
@@ -156,6 +134,34 @@
 
 	}
 	
+	/// <summary>
+	/// Fits the arc from the current position and speeds. The peak lies speedX * 25 ahead of and
+	/// speedY * 25 above the start, and the landing speedX * 50 ahead at the start's height, so
+	/// the curve is symmetric about its peak and is kept by that peak rather than by polynomial
+	/// coefficients. Also moves xOfArrow to the start.
+	/// </summary>
+	void fitArc()
+	{
+		arcBaseY = transform.position.y;
+		arcHalfWidth = speedX * 25;
+		arcPeakX = transform.position.x + arcHalfWidth;
+		arcHeight = speedY * 25;
+
+		xOfArrow = transform.position.x;
+	}
+
+	/// <summary>
+	/// Height of the current arc at x. The offset from the peak is taken before squaring, so the
+	/// rounding does not grow with the distance from the origin; for the example arc, x = 1 gives
+	/// 3.75 * (1 - 0.36) = 2.4.
+	/// </summary>
+	float arcY(float x)
+	{
+		float fromPeak = (x - arcPeakX) / arcHalfWidth;
+
+		return arcBaseY + arcHeight * (1 - fromPeak * fromPeak);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -174,7 +180,7 @@
 						// Horizontal step scaled to a 60 fps frame: speedX 0.1 moves 0.09 per
 						// frame at 60 fps, so the example arc takes about 56 frames.
 						xOfArrow += 0.9f * speedX * (Time.deltaTime * 60);
-						yOfArrow = A * xOfArrow * xOfArrow + B * xOfArrow + C;
+						yOfArrow = arcY (xOfArrow);
 						transform.position = new Vector3 (xOfArrow, yOfArrow, transform.position.z + minusZ);
 						shadow.position = new Vector3 (transform.position.x, 0.01f, transform.position.z);
 						
@@ -240,23 +246,9 @@
 								GetComponent<AudioSource>().PlayOneShot(blast);
 							 // new set up
 							
-									x1 = transform.position.x;
-									y1 = transform.position.y ;
-									
 									// The new arc starts at the landing point with the damped
-									// speeds and is fitted the same way as in activate.
-									x2 = transform.position.x + speedX * 25 ;
-									y2 = transform.position.y + speedY * 25;
-									x3 = transform.position.x  + speedX * 50 ;
-									y3 = transform.position.y ;
-									
-
-								xOfArrow = x1;
-								
-							Coef = x1*x1 * (x2 - x3)  - x1 * (x2 * x2 - x3 * x3) + (x2*x2*x3 - x2*x3*x3);
-							A = (( y1 * (x2 - x3)   -   x1 * (y2 - y3) - (  x2*y3 - y2*x3) )) / Coef;
-							B = ( (x1 * x1 * (y2 - y3)  -   y1 * (x2 * x2 - x3 * x3) + ( x2*x2*y3 - y2*x3*x3 ))) / Coef;
-							C = (( x1 * x1 * (  x2 * y3 - y2 * x3)  	-   x1 * (x2 * x2 * y3 - y2 * x3 * x3) + y1 * ( x2*x2*x3 - x2*x3*x3 ))) / Coef;
+									// speeds and is fitted by the same call as in activate.
+									fitArc ();
 							   
 						}
 
